In the counting game, the hint gives the answer away. Once it is armed, a single tap shows the correct card, so a child who miscounted never has to count again.

We want an option, set per scene in the Inspector and off by default, that makes the hint count first. The first tap should point out the blocks one at a time with a sound for each, at an adjustable pace. Once that count has ended, another tap shows the card as now. Either kind of help still counts as using the hint. Scenes that leave the option off must play as they do today.

The hint has only one level today. When isHintReady is true, ShowHint sets hintUsed and goes straight to correctCard.ShowHint (). There is no step between no help and the answer itself. For a game whose whole point is counting, that skips the skill being practised: the child taps once, sees the card and picks it. The gap is in what the hint does, not in when it becomes available, so the arming logic can stay alone.

The class already holds what a gentler hint needs. The blocks array contains the objects to be counted, and the tweening library is in use here, since the hint button's colour fades through hintImg.DOColor. So the first tap can walk through blocks and make each one swell briefly, with the put-down sound marking each step. The child hears and sees the count but still has to turn it into a number and choose a card.

An alternative is to have the hint fill in the number labels on the blocks. ValueBlock writes its label from GetCountingNumber, so labelling from the hint would advance the same running number that the child's own clicks use. A child who has already clicked three blocks would then see the numbering continue from there, which is confusing. Leaving countingNumber alone keeps the hint and the child's clicks independent. It also means I need nothing new from ValueBlock.

For the playback I prefer one DOTween sequence over a coroutine that starts separate tweens. A sequence gives me a single handle to ask whether the count is still running and to stop it as a whole. With a coroutine I would have to stop the loop and also deal with whichever block is mid-swell. DOPunchScale works relative to the block's current scale and returns to it, so I do not have to assume that the prefab sits at scale one.

This has to be an option, because it changes what a tap on the hint does and existing scenes may rely on the immediate reveal. A public bool that defaults to false fits the way the class exposes its other scene settings, and it also holds when the component is created from code, as the DinoCounting scene host does. The pace is a second public field, half a second per block by default, with a range that keeps it away from zero. With the bool off, the counting branch is never entered and no sequence exists, so the tap falls through to the reveal exactly as before.

Take a question with four blocks and an armed hint. Today the first tap sets hintUsed to true and reveals the card at once. With the option on and the default pace, the first tap sets hintUsed to true and starts a count lasting two seconds. A tap after one second does nothing more, and a tap after three seconds reveals the card. With the option off, the first tap gives the same result as today.

Ignoring taps while the count runs is deliberate. If a second tap revealed the card immediately, an impatient double tap would defeat the option. The cost is a wait on larger questions: twenty blocks at the default pace take ten seconds, and the adjustable pace is the answer to that. If there are no blocks, there is nothing to point out, so the tap goes directly to the reveal and is not wasted on an empty count.

The count plays once per question. A flag remembers that it has been shown, and ClearData resets it beside hintUsed, so a later tap in the same question reveals the card, while the next question starts again with the count. I keep hintUsed set for both steps, because being led through the blocks is real help and scoring it as unaided would be generous. The task timer probably keeps running during the count as well, which seems fair for the same reason.

The count also has to end cleanly. The child may pick the right card halfway through, and DeactivateHint is probably what runs at that moment, so I stop the sequence there. I complete it on the way out so that no block is left enlarged, which matters most if the blocks stay on screen after the final question. Completing this way skips the remaining sound callbacks, so there is no burst of clicks. When the object itself is destroyed, the blocks may already be gone, so in that case I kill the sequence without completing it.

A test should pin down the default first: with the option off, an armed hint reveals the card on the first tap. With it on, the first tap marks the hint as used without revealing, a tap during the count does nothing, and a tap afterwards reveals. It is also worth covering a right pick in the middle of the count, a question without blocks, and the count being available again on the next question. One thing still to be checked by hand is how the swell looks if the child clicks a block during the count, as ValueBlock may animate its own scale.

@@ -53,11 +53,32 @@
 	public Image hintImg;
 	bool isHintReady;
 
+	/// <summary>
+	/// When set, the first use of the hint in a question points out the blocks one by one, and only
+	/// a later use shows the correct card. When not set, the hint shows the card at once.
+	/// </summary>
+	public bool countBlocksBeforeReveal = false;
+	/// <summary>
+	/// Seconds spent on each block while the hint counts them.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float countingHintStep = 0.5f;
+	/// <summary>
+	/// True once the blocks have been pointed out in the current question.
+	/// </summary>
+	bool blocksCounted;
+	Sequence countingHint;
+
     DinoData gameData;
 
 	void OnEnable()
 	{
 		instance = this;
+	}
+	void OnDestroy()
+	{
+		// The blocks may already be gone here, so their scale is not restored.
+		StopCountingHint (false);
 	}
 	void Start()
 	{
@@ -290,6 +311,7 @@
 		// A fresh list for each question. SpawnCards removes entries from it as it uses them.
 		wrongAnswer = new List<int> ();
 		hintUsed = false;
+		blocksCounted = false;
 
 		if (cards != null) {
 			for (int i = 0; i < cards.Length; i++) {
@@ -374,10 +396,41 @@
 	public void ShowHint ()
 	{
 		// Only acts after a wrong pick in the current question. Setting hintUsed here marks the
-		// task as hinted for scoring and the progress ball.
+		// task as hinted for scoring and the progress ball, whichever kind of help is given.
 		if (isHintReady) {
 			hintUsed = true;
-			correctCard.ShowHint ();
+			if (countBlocksBeforeReveal && !blocksCounted && blocks.Length > 0) {
+				blocksCounted = true;
+				PlayCountingHint ();
+			} else if (!IsCountingHintPlaying ()) {
+				// Taps during the count are ignored, so a double tap does not skip it.
+				correctCard.ShowHint ();
+			}
+		}
+	}
+
+	void PlayCountingHint ()
+	{
+		// Each block swells once and returns to its own scale before the next one starts. The
+		// labels are left alone, because they belong to the player's own clicks.
+		countingHint = DOTween.Sequence ();
+		for (int i = 0; i < blocks.Length; i++) {
+			countingHint.AppendCallback (() => SoundManager.instance.PlayPutDown ());
+			countingHint.Append (blocks [i].transform.DOPunchScale (Vector3.one * 0.3f, countingHintStep, 1, 0f));
+		}
+	}
+
+	bool IsCountingHintPlaying ()
+	{
+		return countingHint != null && countingHint.IsActive ();
+	}
+
+	void StopCountingHint (bool restoreScale)
+	{
+		if (countingHint != null) {
+			// Completing the sequence puts a half-swollen block back to its normal scale.
+			countingHint.Kill (restoreScale);
+			countingHint = null;
 		}
 	}
 
@@ -392,6 +445,8 @@
 	void DeactivateHint ()
 	{
 		isHintReady = false;
+		// A right pick can come while the blocks are still being counted.
+		StopCountingHint (true);
 		hintImg.DOColor (new Color32 (104, 183, 61, 255), 1f);
 	}
 
